The make button on a crafting row can lead to the wrong craft, or leave the whole UI unresponsive. The item ID is read only when the two-second fill ends, so a row refreshed to another item mid-fill crafts that other item. If the row is hidden or destroyed mid-fill, touch may never be re-enabled. Repeated clicks restart the fill. The button's state is worked out only on refresh, so it can go stale.

Wanted: a click crafts the item shown when it was clicked, and only if the costs are still met. Interrupted fills must release touch without crafting.

Today the row works out whether the make button is usable only inside `RefreshNormalGroup`. A local `btnCanInteractable` starts as true. It is cleared by the material loop when `costNum > haveNum`, and again when current hunger or energy is below the scaled `useHungry`/`useEnergy`. The result goes into `madeBtn.interactable`. `OnClickMadeBtn` trusts that state completely. It plays the sound, broadcasts `notify::GUIDisableTouch`, sets `cdCoverImg.fillAmount` to 1 and starts `DOFillAmount(0f, 2f)`. Its `OnComplete` lambda re-enables touch and broadcasts `notify::WorkshopClickCombineBtn` with `mCurrentMeta.ID`.

The first flaw is in that lambda. It does not capture the ID at click time. It reads the field `mCurrentMeta` two seconds later. The list keeps a `List<WorkshopCombineItemCellRender>` of active cells and probably reuses them. If anything calls `Refresh` with another ID while the fill runs, the broadcast names that other item. Take a row showing item A. The player clicks it, and half a second later the row is refreshed to item B. The present lines then ask the mediator to craft B, which the player never chose.

The second flaw is the tween's lifetime. Nothing ties the tween to the cell. If the row is deactivated or destroyed during the fill, `OnComplete` may never run. That happens if the tween's target goes away and DOTween drops it. Then `notify::GUIEnableTouch` is never sent, and the screen stays locked after the one `GUIDisableTouch`. Even when the tween does survive a deactivation, it would still craft from a row the player can no longer see.

The third flaw is re-entry. Touch is blocked globally during the fill, but the handler has no guard of its own. A second call, from a double tap before the block lands or from any other caller, resets the fill to 1. It starts a second tween and sends a second disable and, later, a second craft.

The last flaw is staleness. The button state is computed only on refresh. Hunger or energy can change between refreshes, and so can bag counts. The button can then stay enabled for a craft the player can no longer pay for. The mediator probably checks again, but the row should not start a two-second fill for a craft it should already know will not happen.

I want one source of truth for "can this item be crafted now". The row, the click and the end of the fill should all ask it. So I pull the affordability rules out of `RefreshNormalGroup` into `CanAffordCurrentMeta`. It applies exactly the rules the button used. Materials are checked only for indices below both `itemCostIconArray.Length` and `mCurrentMeta.itemCost.Length`, using `Mathf.CeilToInt(itemCost.num * costPercent)` against `GetBagNoDurabilityItemNumByMetaID`. Hunger and energy are then compared with the same rounded-up scaled costs. Those two scalings move into `GetUseHungry` and `GetUseEnergy`, so the energy label and the check cannot drift apart. `RefreshNormalGroup` keeps its display loop and its energy label. The local flag goes, and the method ends with `madeBtn.interactable = CanAffordCurrentMeta()`. The existing comment that costs beyond the icon count are neither shown nor checked stays true, because the new check uses the same minimum.

I considered keeping the flag and copying the checks into the click handler. Two copies of cost rules in one class will drift, and the mediator deducts the same rounded figures. A single method is the better guard. I also considered disabling `madeBtn` for the length of the fill. Touch is already blocked globally. If the button were toggled, every cancel path would have to restore it, including a cancel from `OnDisable`, where a UI refresh is out of place. A plain early return while a craft is running is enough, and it leaves the button's look to `Refresh`.

The running craft becomes explicit state. `mCraftingMetaID` holds the ID taken from `mCurrentMeta` at click time, and `mCraftTween` holds the tween. `IsCrafting` is true while the ID is set. I key it on the ID and not on `IsActive()` of the tween. A tween killed by some global DOTween call would otherwise read as "not crafting" while touch is still blocked, and the cancel path would then skip the `GUIEnableTouch` it owes. `CancelCraft` kills the tween if it is still active and clears both fields. It sets the cover's fill back to 0 and broadcasts `notify::GUIEnableTouch`. Killing with the default arguments does not fire `OnComplete`, so a cancelled fill never crafts.

Cancel is wired in two places. `Refresh` cancels when a craft is running for an ID other than the one it is about to show. A refresh to the same ID, for example after a resource change, lets the craft go on, since the item is the same. `OnDisable` cancels unconditionally. Unity calls it both when the row is deactivated and before it is destroyed while active, which covers the stuck-touch case. `CancelCraft` does nothing when no craft is running, so ordinary hides cost nothing.

The click handler now returns at once if a craft is running. Next it calls `CanAffordCurrentMeta`. If that fails, it runs `RefreshEachGroup` so the row shows the real state, and returns without sound, touch block or fill. Only then does it play `SoundManger.FX.ProductionAll`, record the ID, block touch and start the fill. One difference a player notices is that a refused click is now silent, where today it would play the sound and start the fill. The completion handler copies the ID, clears the state and broadcasts `GUIEnableTouch` first, as before. It then checks affordability once more. If the costs are still met, it broadcasts `notify::WorkshopClickCombineBtn` with the captured ID. If not, it refreshes the row and sends no craft.

Here is an example with a cost of 3 and a scale factor of 0.5, giving ceil(1.5) = 2. Suppose the player has 2 at refresh and 2 at click, and 1 when the fill ends. Today the button is enabled, and after two seconds the craft is broadcast anyway. With the new lines the fill runs, touch comes back, and no craft is sent. The row then redraws with the material count in its shortfall display and the button disabled. In the other example, item A is clicked and the row is refreshed to B mid-fill. Today B is broadcast. Now the fill is killed, the cover goes to 0, touch is released, and nothing is broadcast.

At completion, `mCurrentMeta` still matches the captured ID. Any refresh to a different ID would already have cancelled the craft, so checking affordability against `mCurrentMeta` checks the crafted item. I still broadcast the captured ID and not `mCurrentMeta.ID`, so the intent is plain. The diamond and workshop-level locks are not part of the check. The button only exists in the normal group, and neither lock can re-engage within two seconds.

The header comment describes the click flow and must change, so it will describe the re-check, the ignored repeat clicks, the captured ID and the cancel cases. The comment on the hunger and energy figures moves into the two helpers. The hunger comment in `RefreshNormalGroup` is kept and extended to say the button uses the same check as the click.

Tests should pin down the following. First, refreshing a row to another ID during the fill produces no `WorkshopClickCombineBtn` and does produce `GUIEnableTouch`. Second, deactivating a row mid-fill releases touch and sends no craft. Third, a second click during the fill does not restart it or send a second disable. Fourth, a resource drop between click and completion suppresses the broadcast and leaves the button disabled. The existing tests pick out active cells with `GetComponentsInChildren` and `activeSelf`. Nothing public is renamed or removed, so they keep working.

@@ -3,8 +3,11 @@
  * then shows one of three views: a diamond-lock view, a workshop-level lock message, or the normal
  * view with scaled material, hunger and energy costs. The make button is enabled only when the
  * player has enough of every shown material and enough hunger and energy for the scaled costs.
- * Clicking it blocks touch and runs a two-second fill-down on the cooldown image. It then
- * re-enables touch and broadcasts the item ID so the mediator performs the craft.
+ * Clicking it re-checks those costs, then blocks touch and runs a two-second fill-down on the
+ * cooldown image. Further clicks are ignored while the fill runs. When it finishes, touch is
+ * re-enabled and, if the costs are still met, the item ID captured at click time is broadcast so
+ * the mediator performs the craft. Refreshing the cell to another item or disabling it cancels
+ * a running fill and re-enables touch without crafting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,11 @@
     /// </summary>
     public void Refresh(string _metaID)
     {
+        // A recycled cell must not finish a craft that was started for its previous item.
+        if (IsCrafting() && mCraftingMetaID != _metaID)
+        {
+            CancelCraft();
+        }
         // Refresh must run before GetCurrentMeta or the click handler, because both read this
         // cached meta.
         mCurrentMeta = MetaItemConfig.instance.GetMetaItemByID(_metaID);
@@ -73,6 +81,13 @@
     public MetaItem GetCurrentMeta()
     {
         return mCurrentMeta;
+    }
+    /// <summary>
+    /// Cell被隐藏或销毁时，取消进行中的制作冷却，避免触摸一直被屏蔽
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelCraft();
     }
     #endregion
     #region 私有函数
@@ -120,8 +135,6 @@
     private void RefreshNormalGroup()
     {
         normalGroup.SetActive(true);
-        //按钮是否可以点击的变量，默认可以点击
-        bool btnCanInteractable = true;
         //refresh itemCost
         var costPercent = VoManger.instance.gameVo.GetItemCostPercent(mCurrentMeta.ID);
         // Icons beyond the meta's cost count are hidden. Costs beyond the icon count are neither
@@ -138,10 +151,6 @@
                 // ceil(1.5) = 2, the same figure the mediator deducts.
                 int costNum = Mathf.CeilToInt(itemCost.num * costPercent);
                 ItemIcon.DisplayAsItemCostIcon(icon, itemCost.metaID, haveNum, costNum);
-                if (costNum > haveNum)
-                {
-                    btnCanInteractable = false;
-                }
             }
             else
             {
@@ -150,35 +159,120 @@
         }
         //refresh energyCost
         var pp = VoManger.instance.playerVo.property;
-        // The same rounded-up scaled hunger and energy the mediator deducts.
-        int useHungry = Mathf.CeilToInt(mCurrentMeta.hungryCost * (float)VoManger.instance.gameVo.hungryCostPercent);
-        int useEnergy = Mathf.CeilToInt(mCurrentMeta.energyCost * (float)VoManger.instance.gameVo.energyCostPercent);
-        SetNumWithRedColor(energyCostTF, useEnergy, (int)pp.currentEnergy);
-
-        // Hunger affects the button but has no text field here; only energy is displayed.
-        if ((int)pp.currentHungry < useHungry || (int)pp.currentEnergy < useEnergy)
-        {
-            btnCanInteractable = false;
-        }
-
-        madeBtn.interactable = btnCanInteractable;
+        SetNumWithRedColor(energyCostTF, GetUseEnergy(), (int)pp.currentEnergy);
+
+        // Hunger affects the button but has no text field here; only energy is displayed. The
+        // button uses the same check that the click handler repeats before and after the fill.
+        madeBtn.interactable = CanAffordCurrentMeta();
     }
     /// <summary>
     /// 点击制作按钮
     /// </summary>
     public void OnClickMadeBtn()
     {
+        //冷却进行中，忽略重复点击
+        if (IsCrafting())
+        {
+            return;
+        }
+        //按钮状态只在刷新时计算，点击时再次确认玩家是否满足制作条件
+        if (!CanAffordCurrentMeta())
+        {
+            RefreshEachGroup();
+            return;
+        }
+
         SoundManger.instance.PlayFX(SoundManger.FX.ProductionAll);
 
+        // The ID is captured now, so a later Refresh cannot change which item gets crafted.
+        mCraftingMetaID = mCurrentMeta.ID;
         CopyEngineFacade.NOTIFY.Broadcast("notify::GUIDisableTouch");
         cdCoverImg.fillAmount = 1f;
         // Touch stays blocked for the whole two-second fill, and the craft notification fires only
         // when the fill finishes.
-        cdCoverImg.DOFillAmount(0f, 2f).OnComplete(() =>
-        {
-            CopyEngineFacade.NOTIFY.Broadcast("notify::GUIEnableTouch");
-            CopyEngineFacade.NOTIFY.Broadcast<string>("notify::WorkshopClickCombineBtn", mCurrentMeta.ID);
-        });
+        mCraftTween = cdCoverImg.DOFillAmount(0f, 2f).OnComplete(OnCraftFillComplete);
+    }
+    /// <summary>
+    /// 冷却结束：恢复触摸，若仍满足条件则通知执行制作
+    /// </summary>
+    private void OnCraftFillComplete()
+    {
+        string craftMetaID = mCraftingMetaID;
+        mCraftTween = null;
+        mCraftingMetaID = null;
+        CopyEngineFacade.NOTIFY.Broadcast("notify::GUIEnableTouch");
+        // The player's state may have changed during the fill, so check once more.
+        if (CanAffordCurrentMeta())
+        {
+            CopyEngineFacade.NOTIFY.Broadcast<string>("notify::WorkshopClickCombineBtn", craftMetaID);
+        }
+        else
+        {
+            RefreshEachGroup();
+        }
+    }
+    /// <summary>
+    /// 是否有正在进行的制作冷却
+    /// </summary>
+    private bool IsCrafting()
+    {
+        return mCraftingMetaID != null;
+    }
+    /// <summary>
+    /// 取消正在进行的制作冷却，不发送制作通知，并恢复触摸
+    /// </summary>
+    private void CancelCraft()
+    {
+        if (!IsCrafting())
+        {
+            return;
+        }
+        if (mCraftTween != null && mCraftTween.IsActive())
+        {
+            mCraftTween.Kill();
+        }
+        mCraftTween = null;
+        mCraftingMetaID = null;
+        cdCoverImg.fillAmount = 0f;
+        CopyEngineFacade.NOTIFY.Broadcast("notify::GUIEnableTouch");
+    }
+    /// <summary>
+    /// 判断玩家当前是否有足够的材料、饥饿值和能量制作当前Item。
+    /// Only costs that have an icon are checked, matching what the row shows.
+    /// </summary>
+    private bool CanAffordCurrentMeta()
+    {
+        var costPercent = VoManger.instance.gameVo.GetItemCostPercent(mCurrentMeta.ID);
+        int checkCount = Mathf.Min(itemCostIconArray.Length, mCurrentMeta.itemCost.Length);
+        for (int i = 0; i < checkCount; i++)
+        {
+            var itemCost = mCurrentMeta.itemCost[i];
+            int haveNum = VoManger.instance.playerVo.GetBagNoDurabilityItemNumByMetaID(itemCost.metaID);
+            if (Mathf.CeilToInt(itemCost.num * costPercent) > haveNum)
+            {
+                return false;
+            }
+        }
+        var pp = VoManger.instance.playerVo.property;
+        if ((int)pp.currentHungry < GetUseHungry() || (int)pp.currentEnergy < GetUseEnergy())
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// The same rounded-up scaled hunger the mediator deducts.
+    /// </summary>
+    private int GetUseHungry()
+    {
+        return Mathf.CeilToInt(mCurrentMeta.hungryCost * (float)VoManger.instance.gameVo.hungryCostPercent);
+    }
+    /// <summary>
+    /// The same rounded-up scaled energy the mediator deducts.
+    /// </summary>
+    private int GetUseEnergy()
+    {
+        return Mathf.CeilToInt(mCurrentMeta.energyCost * (float)VoManger.instance.gameVo.energyCostPercent);
     }
 
     public void OnClickGoShopBtn()
@@ -202,5 +296,13 @@
     #endregion
     #region Cache
     private MetaItem mCurrentMeta;
+    /// <summary>
+    /// 正在进行的制作冷却动画
+    /// </summary>
+    private Tween mCraftTween;
+    /// <summary>
+    /// 点击时记录的制作Item ID，冷却期间非空
+    /// </summary>
+    private string mCraftingMetaID;
     #endregion
 }
